A rich text annotation loaded from saved data that lacks its text or either text alignment does not get the defaults a newly created one has. The text comes back as null, and a missing alignment falls to the zero value of its type instead of Center. Saving the document again then makes those wrong values permanent. Absent values should load as the same defaults a new annotation starts with. Values that are present, including an explicit null text, must load as they do today, and the stored format must not change. Only the change notifications raised during loading may differ.

The three fields behind the text properties, richText, hAlign and vAlign, get their starting values from field initializers: "Rich Text Annotation", AnnotationHorizontalAlignment.Center and AnnotationVerticalAlignment.Center. That works for anything created with new. It does not work for an annotation that comes back through the data contract serializer, because that serializer allocates the object without running any constructor or field initializer. The loaded object therefore starts with null in richText and the zero value in both alignment fields.

Normally this goes unnoticed, because the stored data supplies all three values and the property setters put them in place. The gap opens when a member is absent. The properties carry a bare DataMember attribute, so none of them is required, and the serializer accepts data without them and simply never calls the setter. Data written before one of these properties existed, or produced by another tool, would have that shape. I do not know whether such files are in circulation, but the contract allows them and the result is wrong.

Take stored data for an annotation that contains none of the three members. Under the present lines RichText reads null after loading, and HorizontalTextAlignment and VerticalTextAlignment read whatever member has the value zero in their types. Those types are declared elsewhere, so whether zero is Center there still has to be checked; probably it is a left or top style member. With the defaults restored, the same data gives "Rich Text Annotation", Center and Center, exactly what a new annotation has.

A second input shows the mixed case. The data holds RichText with "Pump room" and a horizontal alignment, but no vertical alignment. Today the text and the horizontal alignment load correctly and only the vertical one drops to zero, so a label that should sit in the middle probably moves. Afterwards the text is still "Pump room", the horizontal alignment is still the stored one, and the vertical alignment is Center.

The wrong values also stick. A bare DataMember writes its value even when that value is null or zero, so loading such a document and saving it again turns an absent member into an explicit null or zero. From then on nothing distinguishes it from a deliberate choice. That is a good reason to correct it at load time, and it also means that files already saved again in that state cannot be repaired here.

The fix is a callback marked OnDeserializing, which the serializer calls after allocating the object and before reading any member. It sets the three fields to their defaults, and each stored member then replaces its default through the setter as it does now. The timing matters. An OnDeserialized callback would run too late to tell an absent alignment from a stored zero, and it would have to guess. Seeding first needs no guess at all.

I considered two other routes. Making the members required would turn the silent wrong value into a failed load, which is worse for a document that is otherwise fine. Having the RichText getter substitute the default for null would cover only the text, and it would also change what a caller sees after assigning null on purpose. Neither deals with the alignments properly.

The defaults should live in one place. If the callback repeated the literals, someone could later change an initializer and forget the callback, and new and loaded annotations would drift apart again. So I introduce three private constants and let both the initializers and the callback read them. The initializers stay, because a new annotation should have its values as early as it does now, and the WritableValue attributes remain on the same fields.

The callback assigns the fields and not the properties. According to the header comment the properties raise OnPropertyChanged when a value changes, and raising that for defaults on an object whose members are not yet read serves nobody. There is still a small shift in the notifications that the setters raise during loading. A stored text equal to the default used to differ from null and so raised a notification; now it matches and stays silent. A stored explicit null used to match the empty field; now it replaces the default and raises one. The final value is the same in both cases. A listener would rarely be attached at that moment, though any bookkeeping the inherited OnPropertyChanged does should be checked.

RectangleAnnotation names this class as a known type, so annotations of this kind can be read through a base-typed contract as well as directly. The callback belongs to the class's own contract, so it applies on both paths. Base callbacks, if there are any, run before it, and since it touches only fields declared here it cannot disturb them. I give it a descriptive name of its own to lower the chance of hiding an inherited method. The background and border brushes, which the constructor clears, are outside this problem and I leave them alone.

The stored format is untouched: no member is added, renamed or reordered, and the constants and the callback carry no DataMember attribute. The comments deserve some care, though. The header should say where loaded defaults come from, and each of the three properties should say what an absent member means, because that is now behaviour that someone editing the contract ought to preserve.

A test should serialize an annotation, remove one of the three elements from the XML, read it back and expect the default for that property, once per property and once with all three removed. It should also pin the opposite direction: non-default text and alignments survive a round trip, and an explicit null text still loads as null. The last case is the one a careless later simplification would break. Comparing the loaded defaults with those of a freshly constructed annotation, and not with literals, keeps the test tied to the actual promise.

@@ -4,6 +4,10 @@
  * raises OnPropertyChanged only when its value changes. The constructor clears the inherited
  * background and border brushes. The class also raises the minimum size that the inherited
  * GetValidationIssues enforces to 50 by 20.
+ *
+ * Deserialization runs neither the constructor nor the field initializers. A callback therefore
+ * restores the text and alignment defaults before the stored members are read, so that a member
+ * missing from the stored data loads with the value a new annotation has.
  */
 using System.Resources;
 using System.Runtime.Serialization;
@@ -17,12 +21,23 @@
     public sealed class RichTextAnnotation : RectangleAnnotation
     {
         #region private
+        /// <summary>
+        /// The text and alignments that an annotation has until others are assigned. The field
+        /// initializers and the deserialization callback both take their values from these
+        /// constants, so new and loaded annotations start out alike.
+        /// </summary>
+        private const string DefaultRichText = "Rich Text Annotation";
+        private const AnnotationHorizontalAlignment DefaultHorizontalTextAlignment =
+            AnnotationHorizontalAlignment.Center;
+        private const AnnotationVerticalAlignment DefaultVerticalTextAlignment =
+            AnnotationVerticalAlignment.Center;
+
         [WritableValue]
-        private string richText = "Rich Text Annotation";
+        private string richText = DefaultRichText;
         [WritableValue]
-        private AnnotationHorizontalAlignment hAlign = AnnotationHorizontalAlignment.Center;
+        private AnnotationHorizontalAlignment hAlign = DefaultHorizontalTextAlignment;
         [WritableValue]
-        private AnnotationVerticalAlignment vAlign = AnnotationVerticalAlignment.Center;
+        private AnnotationVerticalAlignment vAlign = DefaultVerticalTextAlignment;
         #endregion
 
         #region public
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// The RichTextInputEditor attribute selects the editor used for this text in the property
-        /// grid.
+        /// grid. Stored data without this member loads with the default text, while a stored null
+        /// is kept as null.
         /// </summary>
         [DataMember]
         [PropertyClassification(10, "Rich text", "Display", "Text")]
@@ -61,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal placement of the text. Stored data without this member loads as Center and
+        /// not as the zero value of the enumeration.
+        /// </summary>
         [DataMember]
         [PropertyClassification(20, "Horizontal alignment", "Display", "Text")]
         public AnnotationHorizontalAlignment HorizontalTextAlignment
@@ -75,6 +95,11 @@
                 OnPropertyChanged("HorizontalTextAlignment");
             }
         }
+
+        /// <summary>
+        /// Vertical placement of the text. Stored data without this member loads as Center and
+        /// not as the zero value of the enumeration.
+        /// </summary>
         [DataMember]
         [PropertyClassification(30, "Vertical alignment", "Display", "Text")]
         public AnnotationVerticalAlignment VerticalTextAlignment
@@ -113,5 +138,22 @@
             set { }
         }
         #endregion
+
+        #region serialization
+        /// <summary>
+        /// The serializer calls this after allocating the object and before reading any member.
+        /// Members present in the stored data then replace these values through their setters,
+        /// and members that are absent keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreTextDefaults(StreamingContext context)
+        {
+            // The fields are assigned directly, because the setters would raise change
+            // notifications for an object whose members have not been read yet.
+            richText = DefaultRichText;
+            hAlign = DefaultHorizontalTextAlignment;
+            vAlign = DefaultVerticalTextAlignment;
+        }
+        #endregion
     }
 }
